TicketTargetMapper handles business to business, and web to report and back, but nothing connects TicketTargetBusiness with WebTicketTarget. Code holding one and needing the other has to copy the fields by hand, and can easily forget the context when building a business object. We want the mapper to serve both of these directions, for single items and for lists, to anyone who asks for it as the matching IItemAsyncMapper. Business targets that come from web targets must carry the caller's context. Existing direct calls to MapAsync and MapListAsync must keep compiling and keep returning what they return now.

The class declares three IItemAsyncMapper interfaces: business to business, WebTicketTarget to TicketTargetReportBusiness, and TicketTargetReportBusiness to WebTicketTarget. Seen as a graph, that is two islands. The web and report shapes convert into each other, while the business shape converts only into itself. No sequence of calls on this mapper takes a TicketTargetBusiness to a WebTicketTarget or the other way round.

That is an odd gap for a class whose header says it copies the same four fields, Guid, Title, Modified and Status, in every direction. All three types already take part in that copy, so the data needed for the missing pair is there. What is missing is the declaration and the code behind it. Until that exists, a caller writes the copy itself, and the web to business direction is where that goes wrong most easily, because a business object also wants its context.

The direct approach would be two more public MapAsync overloads and two more public MapListAsync overloads. I reject that because of how the existing signatures are written. The public methods give destination a default of null, so callers may leave it out. A second public method that takes a TicketTargetBusiness source and defaults its destination in the same way would differ only in the destination type and the return type.

C# does not use the return type to choose an overload. A call such as MapListAsync(contextGuid, targets), where targets is a list of TicketTargetBusiness, compiles today and gives a List of TicketTargetBusiness. With a public business to web sibling it would become ambiguous and stop compiling. The same would happen to a WebTicketTarget source, where web to report already owns the short call. Dropping the defaults on the new methods would help only partly, since a caller passing a literal null destination along with the remaining arguments would still face two equal candidates.

Explicit interface implementation avoids the whole problem. Such members are not candidates when someone calls a method on the class itself, so every direct call resolves exactly as before. They are reached only through a reference typed as IItemAsyncMapper of the wanted source and destination, where the direction is stated in the type and nothing is left to guess. It also suits the list methods, which hand this to MapperUtilities as a mapper.

I could instead invent separately named public methods, but then the class still would not satisfy the interface for those pairs, and the list helper could not use it for them. A separate mapper class would work too, yet it would split one small set of field copies over two places, and the header presents this class as the single home for ticket target mapping. I prefer to keep it whole.

I leave out business to report as a direct direction. Once business to web exists, web to report completes the route in two steps, and the four fields survive both. Declaring every possible pair would be more surface than the need justifies.

Context is the one place where the two directions differ. WebTicketTarget is built with a parameterless constructor today, and its mapping ignores contextGuid, so business to web does the same. Web to business has to follow the business overload instead: construct with contextGuid when no destination is given, and set ContextGuid after the copy so that a reused object is brought to the caller's context as well. Setting it only in the constructor would leave a reused destination with whatever context it had.

Take a TicketTargetBusiness with Title "Support" and Status 2, and a contextGuid of "ctx-1". At present, assigning TicketTargetMapper.Instance to an IItemAsyncMapper<TicketTargetBusiness, WebTicketTarget> variable does not compile, and forcing it with a cast fails at run time because the interface is not implemented. Afterwards the assignment compiles, and MapAsync with a null destination gives a new WebTicketTarget with Title "Support", Status 2, and the Guid and Modified of the source.

In the other direction, take a WebTicketTarget with Title "Billing" and Status 1, and a reused TicketTargetBusiness whose ContextGuid is "old". Mapped through the new web to business interface with "ctx-1", the same business instance comes back with Title "Billing", Status 1 and ContextGuid "ctx-1". The direct call Instance.MapAsync("ctx-1", webTarget) still returns a TicketTargetReportBusiness, as it does now.

A null source should give a null result even when a destination is supplied, and an exception during the copy should be logged and rethrown, so that the new pair does not surprise anyone who knows the rest of the class. The token parameter is accepted because the signature demands it, but I do not act on it. Changing what cancellation means here is a separate matter.

The list versions make the same MapperUtilities.MapListAsync call as the existing ones. The source element type and the destination list type settle the type arguments, and the class already implements several of these interfaces, so further ones should not disturb that inference. How the helper treats null elements or a supplied list is its own business, and the new directions probably inherit the same behaviour. I also rely on the interface consisting of MapAsync and MapListAsync in the shape the class uses, and on the four properties having compatible types between business and web; both are very likely, and the build will confirm them.

Some comments would become false. The header speaks of three directions, says that only business to business carries the context, and mentions three interfaces, so it needs to describe five and name both paths that produce a business object. The remark in the business overload that only it passes the context into a new object also stops being true. The header is also the right place to say why the new pair is explicit, since otherwise someone may later make it public for convenience.

Tests should pin both directions through interface-typed references: the four fields on a fresh destination, the same instance returned when one is supplied, null for a null source, and ContextGuid on both new and reused business objects. A list test per direction should check the element type and the order. Finally, a plain MapListAsync call on the class with only a context and a list of business targets should keep compiling and return business targets, because that is what the explicit form exists to protect.

@@ -1,12 +1,14 @@
 /*
- * Maps ticket targets in three directions with one stateless class: business to business,
- * WebTicketTarget to TicketTargetReportBusiness, and back from report to WebTicketTarget. Each
- * direction copies the same four fields, Guid, Title, Modified and Status. Only the
- * business-to-business path carries the caller's context; the two web and report paths build their
- * objects with parameterless constructors and ignore contextGuid. Each MapAsync finishes
- * synchronously and returns a completed task. Every MapListAsync passes this mapper to
- * MapperUtilities, and the source element type and destination list type decide which of the three
- * interfaces it serves as.
+ * Maps ticket targets in five directions with one stateless class: business to business,
+ * WebTicketTarget to TicketTargetReportBusiness, back from report to WebTicketTarget, and between
+ * TicketTargetBusiness and WebTicketTarget both ways. Each direction copies the same four fields,
+ * Guid, Title, Modified and Status. Only the two paths that produce a TicketTargetBusiness carry
+ * the caller's context; the others build their objects with parameterless constructors and ignore
+ * contextGuid. The business and web pair is implemented explicitly: it is reached through
+ * IItemAsyncMapper, because public overloads would make calls without a destination ambiguous.
+ * Each MapAsync finishes synchronously and returns a completed task. Every MapListAsync passes this
+ * mapper to MapperUtilities, and the source element type and destination list type decide which of
+ * the five interfaces it serves as.
  */
 using EntityCache.Business.Global.Tickets;
 using Newtonsoft.Json;
@@ -23,7 +25,12 @@
 
 namespace EntityCache.Mapping.Global.Ticket
 {
-    public class TicketTargetMapper : IItemAsyncMapper<TicketTargetBusiness, TicketTargetBusiness>, IItemAsyncMapper<WebTicketTarget, TicketTargetReportBusiness>, IItemAsyncMapper<TicketTargetReportBusiness, WebTicketTarget>
+    public class TicketTargetMapper :
+        IItemAsyncMapper<TicketTargetBusiness, TicketTargetBusiness>,
+        IItemAsyncMapper<WebTicketTarget, TicketTargetReportBusiness>,
+        IItemAsyncMapper<TicketTargetReportBusiness, WebTicketTarget>,
+        IItemAsyncMapper<TicketTargetBusiness, WebTicketTarget>,
+        IItemAsyncMapper<WebTicketTarget, TicketTargetBusiness>
     {
         #region Singleton
         /// <summary>
@@ -45,7 +52,7 @@
                 }
                 if (destination == null)
                 {
-                    // Only this overload passes the context into a new object.
+                    // A new business object takes the context, as in the web-to-business mapping.
                     destination = new TicketTargetBusiness(contextGuid);
                 }
 
@@ -68,6 +75,38 @@
         }
 
         /// <summary>
+        /// Business to web, reached only through the interface; contextGuid is not used.
+        /// </summary>
+        Task<WebTicketTarget> IItemAsyncMapper<TicketTargetBusiness, WebTicketTarget>.MapAsync(string contextGuid, TicketTargetBusiness source, WebTicketTarget destination, string tranName, CancellationToken token)
+        {
+            try
+            {
+                // A null business object gives a null web object.
+                if (source == null)
+                {
+                    destination = null;
+                    return Task.FromResult(destination);
+                }
+                if (destination == null)
+                {
+                    destination = new WebTicketTarget();
+                }
+
+                destination.Guid = source.Guid;
+                destination.Title = source.Title;
+                destination.Modified = source.Modified;
+                destination.Status = source.Status;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Empty);
+                throw;
+            }
+
+            return Task.FromResult(destination);
+        }
+
+        /// <summary>
         /// contextGuid is accepted to satisfy the interface but is not used here.
         /// </summary>
         public Task<TicketTargetReportBusiness> MapAsync(string contextGuid, WebTicketTarget source, TicketTargetReportBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
@@ -142,6 +181,40 @@
 
 
         /// <summary>
+        /// Web to business, reached only through the interface; the result carries contextGuid.
+        /// </summary>
+        Task<TicketTargetBusiness> IItemAsyncMapper<WebTicketTarget, TicketTargetBusiness>.MapAsync(string contextGuid, WebTicketTarget source, TicketTargetBusiness destination, string tranName, CancellationToken token)
+        {
+            try
+            {
+                // A null web object gives a null business object.
+                if (source == null)
+                {
+                    destination = null;
+                    return Task.FromResult(destination);
+                }
+                if (destination == null)
+                {
+                    destination = new TicketTargetBusiness(contextGuid);
+                }
+
+                destination.Guid = source.Guid;
+                destination.Title = source.Title;
+                destination.Modified = source.Modified;
+                destination.Status = source.Status;
+                // Set here as well, so a reused destination moves to the caller's context.
+                destination.ContextGuid = contextGuid;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, string.Empty);
+                throw;
+            }
+
+            return Task.FromResult(destination);
+        }
+
+        /// <summary>
         /// List form of the business-to-business mapping.
         /// </summary>
         public Task<List<TicketTargetBusiness>> MapListAsync(string contextGuid, IEnumerable<TicketTargetBusiness> source, List<TicketTargetBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
@@ -150,9 +223,25 @@
         }
 
         /// <summary>
+        /// List form of business-to-web, reached only through the interface.
+        /// </summary>
+        Task<List<WebTicketTarget>> IItemAsyncMapper<TicketTargetBusiness, WebTicketTarget>.MapListAsync(string contextGuid, IEnumerable<TicketTargetBusiness> source, List<WebTicketTarget> destination, string tranName, CancellationToken token)
+        {
+            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
         /// List form of web-to-report; the IEnumerable of WebTicketTarget selects this overload.
         /// </summary>
         public Task<List<TicketTargetReportBusiness>> MapListAsync(string contextGuid, IEnumerable<WebTicketTarget> source, List<TicketTargetReportBusiness> destination = null, string tranName = "", CancellationToken token = new CancellationToken())
+        {
+            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// List form of web-to-business, reached only through the interface.
+        /// </summary>
+        Task<List<TicketTargetBusiness>> IItemAsyncMapper<WebTicketTarget, TicketTargetBusiness>.MapListAsync(string contextGuid, IEnumerable<WebTicketTarget> source, List<TicketTargetBusiness> destination, string tranName, CancellationToken token)
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
